The paged admin-log list joins user_users and accepts conditions written with the l. and u. aliases, but the only count method counts log_admin alone. A pager built on the two can show more pages than there are rows: any log row whose user no longer exists is counted but never listed. A condition that works for the list, such as one on l.AdminType, fails in the count. We need a count that always agrees with what the joined list returns for the same condition. We also need a way to get one page together with that total in one call.

Today the repository has two kinds of read. GetListCount builds "SELECT Count(*) FROM log_admin" and appends the caller's condition. The two joined GetList overloads select from "log_admin AS l INNER JOIN user_users AS u ON l.UserID = u.UserID". The comment inside GetListCount already states the mismatch: the count has no join, it can exceed what the joined lists return, and a condition using the l. or u. aliases works for the lists but not for the count. Nothing in the class gives a total that fits the paged list, and a paged list without a matching total is only half of what a pager needs.

Here is a concrete case. Say log_admin holds two rows, one with UserID 5, which exists in user_users, and one with UserID 99, which has no user row. GetListCount("") returns 2, but the paged GetList("", null, 1, 10) returns one entity, because the INNER JOIN drops the orphan. A pager reports two records and shows one. With strWhere "l.AdminType = 1", the paged list runs fine, but GetListCount sends "SELECT Count(*) FROM log_admin WHERE l.AdminType = 1", and MySQL rejects it because there is no table or alias named l in that query.

I could change GetListCount to join, but that would change what existing callers get. It would also break any caller that passes an unqualified "UserID = 3", which is ambiguous once both tables are in the FROM clause. So GetListCount stays as it is, and a separate joined count sits next to it. I call it GetJoinedListCount. It builds "SELECT Count(*) FROM" followed by the same join the lists use. It appends " WHERE " plus the condition under the same string.IsNullOrEmpty test the paged GetList uses, and it parses the scalar the way GetListCount does.

The main risk with a second count is drift. If someone later changes the join in one list, for example to a LEFT JOIN, the count silently stops matching. To rule that out I move the FROM fragment into one private static helper, AppendJoinedFrom. It appends "log_admin AS l", the INNER JOIN and the ON clause to a given StringBuilder. Both joined GetList overloads and the new count call it right after their " FROM". The explanatory comment about the INNER JOIN dropping orphaned rows and about qualifying UserID moves with the fragment into the helper, where it now describes all three queries.

The SQL the lists produce must not change. The lists currently append " FROM" and then "     log_admin AS l", "     INNER JOIN user_users AS u" and "     ON l.UserID = u.UserID" as separate appends with the same five-space padding. The helper appends exactly those strings in that order, so the text sent to MySQL is identical character for character. Column order, ORDER BY defaults and LIMIT handling stay untouched in both overloads.

For convenience I add a fifth overload: GetList(strWhere, filedOrder, PageIndex, PageSize, out int recordCount). It sets recordCount from GetJoinedListCount(strWhere) and then returns the existing four-argument GetList. Existing four-argument calls still bind to the old method, because the new one has a required out parameter, so overload resolution is unaffected. The count and the page run as two queries rather than one. That matches how the other reads in the class talk to MySQLPlus, one statement per call, and needs no new helper on that side.

The total is the number of matching rows, not the number on the current page. PageIndex and PageSize do not enter the count, so GetList("", null, 3, 10, out n) on a table with 25 joined rows gives n = 25 and returns rows 21 to 25 via "LIMIT 20,10". When PageIndex or PageSize is 0, the list returns every matching row, and recordCount equals the list's Count, which is a handy invariant for a test.

On edge cases, the new count treats null and empty strWhere like the paged list: no WHERE clause. A whitespace-only strWhere passes IsNullOrEmpty and yields " WHERE " followed by blanks. That is invalid SQL, but it is invalid in the paged list in exactly the same way. I keep them consistent rather than quietly fixing one. The Top overload still calls strWhere.Trim() and so still throws on null. I leave that alone because the task is about counts, not about that overload's argument handling.

The condition is still appended as raw text, as everywhere in this class. The new count takes the same string the caller would pass to the paged list, so the same aliases work. An unqualified UserID stays ambiguous in both, which the moved comment keeps saying. An unqualified AdminType or CreatedTime is fine in both because only log_admin has those columns, as far as the selected column lists suggest. That probably holds for user_users but still has to be checked against its schema.

Two comments need mending. The class summary talks only about Insert, so I add a sentence saying the joined lists and their counts share one FROM clause. The comment in GetListCount stays true but should point readers to the joined count, so that nobody keeps pairing GetListCount with the paged list.

Tests should pin down a few things. With an orphaned log row present, GetJoinedListCount("") is one less than GetListCount(""), and equals the size of GetList("", null, 0, 0). With "l.AdminType = 1", the joined count succeeds, returns the same number as the unpaged list with that condition, and the out overload reports it. A page past the end returns an empty list while recordCount still holds the full total. A regression check can also capture the SQL text of both joined lists before and after the helper is introduced and confirm it is unchanged.

Nothing that callers pass today behaves differently. GetListCount, the Top overload and the four-argument paged GetList produce the same SQL and results as before. The only additions visible to callers are the joined count and the paged overload that reports the total through its out parameter.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Reads and writes rows of log_admin. Unlike the log_admins insert, Insert here does not check
-   /// for an existing OperationContent, so each call adds a row.
+   /// for an existing OperationContent, so each call adds a row. The joined list methods and the
+   /// joined count share one FROM clause, so a pager total always matches the listed rows.
    /// </summary>
    internal sealed class AdminRepository
     {
@@ -142,7 +143,27 @@
             strSql.Append("     log_admin");
             // This count has no join to user_users. It can exceed what the joined list methods
             // return for the same condition, and a condition using the l. or u. aliases works
-            // there but not here.
+            // there but not here. Use GetJoinedListCount for a total that matches those lists.
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(" WHERE " + strWhere);
+            }
+            return int.Parse(MySQLPlus.ExecuteScalar(strSql).ToString());
+        }
+
+        /// <summary>
+        /// 根据条件获取关联用户后的记录数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        internal int GetJoinedListCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT");
+            strSql.Append("     Count(*)");
+            strSql.Append(" FROM");
+            AppendJoinedFrom(strSql);
+            // Same condition handling as the paged GetList, so both see the same rows.
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" WHERE " + strWhere);
@@ -199,11 +220,7 @@
             strSql.Append(" SELECT ");
             strSql.Append("     l.AdminID, l.UserID, l.AdminType, l.OperationContent, l.CreatedTime, u.RealName");
             strSql.Append(" FROM");
-            strSql.Append("     log_admin AS l");
-            // The INNER JOIN leaves out log rows whose UserID has no user_users row. Both tables
-            // have UserID, so conditions and orders must qualify it as l.UserID or u.UserID.
-            strSql.Append("     INNER JOIN user_users AS u");
-            strSql.Append("     ON l.UserID = u.UserID");
+            AppendJoinedFrom(strSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" WHERE " + strWhere);
@@ -257,9 +274,7 @@
             strSql.Append(" SELECT ");
             strSql.Append("     l.AdminID, l.UserID, l.AdminType, l.OperationContent, l.CreatedTime, u.RealName");
             strSql.Append(" FROM");
-            strSql.Append("     log_admin AS l");
-            strSql.Append("     INNER JOIN user_users AS u");
-            strSql.Append("     ON l.UserID = u.UserID");
+            AppendJoinedFrom(strSql);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" WHERE " + strWhere);
@@ -298,5 +313,33 @@
             return objList;
         }
 
+        /// <summary>
+        /// 根据条件获取分页列表实体，并返回总记录数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="filedOrder"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="recordCount">All rows matching strWhere with the same join, not only this page.</param>
+        /// <returns></returns>
+        internal IList<AdminEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize, out int recordCount)
+        {
+            recordCount = GetJoinedListCount(strWhere);
+            return GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 追加关联用户表的 FROM 部分
+        /// </summary>
+        /// <param name="strSql"></param>
+        private static void AppendJoinedFrom(StringBuilder strSql)
+        {
+            strSql.Append("     log_admin AS l");
+            // The INNER JOIN leaves out log rows whose UserID has no user_users row. Both tables
+            // have UserID, so conditions and orders must qualify it as l.UserID or u.UserID.
+            strSql.Append("     INNER JOIN user_users AS u");
+            strSql.Append("     ON l.UserID = u.UserID");
+        }
+
     }
 }
